In the chat popup, what makes a tab look selected or unselected is spelled out separately for the general tab, the guild tab and the reset step, and some of it is done twice when switching. A change to how a tab looks has to be repeated in several places and can easily miss one. Describe that appearance once for both tabs, with what the player sees unchanged.

A tab in this popup is four things: a content group on some display layer, a clickable button, an image that stands in for the button when the tab is selected, and a label colour. `ResetPanel` writes the unselected values of all four for the general tab and again for the guild tab, and each case in the `ChangeState` switch writes the selected values for its own tab. That makes four copies of one idea, two per state, with only the widget names differing. Nothing ties the on values to the off values, so a fifth widget or a different layer needs matching changes in every copy.

There is also overlap between the two methods. The comment in `ResetPanel` says that it hides both groups and that `ChangeState` then re-enables one side, yet each case also hides the opposite group itself. That second hide has no effect as long as neither group sits inside the other in the prefab. They are probably separate branches, since they are shown and hidden as alternatives, but the hierarchy is worth a quick check.

I want one method, `SetTabSelected`, that takes a tab's four widgets and a flag and derives every value from the flag. `ResetPanel` becomes two calls with false, and each case makes one call with true for its own tab. I considered dropping the switch altogether and passing a comparison for each tab, but the cases also set the channel search button, and a state that matches neither case leaves that button alone today. Keeping the switch preserves that. I also keep reset-then-select as the order, because that is the flow the existing comment describes.

Take a switch to `ChatPanelState.Guild`. Today the reset puts both groups on `UnityLayer.Hide` with `COLOR_TEXT_OFF` labels; the case then hides the general group again, moves the guild group to `UnityLayer.Show_Input`, deactivates `m_btnGuildChat`, activates `m_imgGuildChat` and sets the label to `COLOR_TEXT_ON`. With the new method the reset gives the same off values, and the single call with true gives the guild tab the same layer, button, image and colour. The general group simply stays on `UnityLayer.Hide` from the reset. `ChatPanelState.Normal` mirrors this: `m_btnNormalChat` ends inactive, `m_imgNormalChat` active, and the guild group hidden.

The flag's polarity is the easiest thing to get wrong: the button is active when the tab is not selected, while the image is active when it is. A test should select each tab in turn and pin the layer of both groups, the active state of both buttons and both images, and both label colours, including a switch to guild and back so that leftovers from the earlier tab would show. It should also confirm that the channel search button is active only on the general tab. No signature changes, so callers have nothing to adapt.

@@ -481,22 +481,14 @@
 		switch(state)
 		{
 		case ChatPanelState.Normal:
-			UnityUtil.SetLayerRecursively(m_objGrpNormalChat, UnityLayer.Show_Input);
-			UnityUtil.SetLayerRecursively(m_objGrpGuildChat, UnityLayer.Hide);
-			m_btnNormalChat.gameObject.SetActive(false);
-			m_imgNormalChat.gameObject.SetActive(true);
-			m_textNormalChat.Color = COLOR_TEXT_ON;
+			SetTabSelected(m_objGrpNormalChat, m_btnNormalChat, m_imgNormalChat, m_textNormalChat, true);
 			
 			// The channel search button is shown only while the normal tab is selected.
 			UnityUtil.SetChildObjActive(transform, "Panel/BG_HEAD/ChannelSearchBtn", true);
 			break;
 			
 		case ChatPanelState.Guild:
-			UnityUtil.SetLayerRecursively(m_objGrpNormalChat, UnityLayer.Hide);
-			UnityUtil.SetLayerRecursively(m_objGrpGuildChat, UnityLayer.Show_Input);
-			m_btnGuildChat.gameObject.SetActive(false);
-			m_imgGuildChat.gameObject.SetActive(true);
-			m_textGuildChat.Color = COLOR_TEXT_ON;
+			SetTabSelected(m_objGrpGuildChat, m_btnGuildChat, m_imgGuildChat, m_textGuildChat, true);
 			
 			UnityUtil.SetChildObjActive(transform, "Panel/BG_HEAD/ChannelSearchBtn", false);
 			break;
@@ -508,15 +500,20 @@
 	private void ResetPanel()
 	{
 		// Hides both groups and restores both tab buttons; ChangeState then re-enables one side.
-		UnityUtil.SetLayerRecursively(m_objGrpNormalChat, UnityLayer.Hide);
-		m_btnNormalChat.gameObject.SetActive(true);
-		m_imgNormalChat.gameObject.SetActive(false);
-		m_textNormalChat.Color = COLOR_TEXT_OFF;
-	
-		UnityUtil.SetLayerRecursively(m_objGrpGuildChat, UnityLayer.Hide);
-		m_btnGuildChat.gameObject.SetActive(true);
-		m_imgGuildChat.gameObject.SetActive(false);
-		m_textGuildChat.Color = COLOR_TEXT_OFF;
+		SetTabSelected(m_objGrpNormalChat, m_btnNormalChat, m_imgNormalChat, m_textNormalChat, false);
+		SetTabSelected(m_objGrpGuildChat, m_btnGuildChat, m_imgGuildChat, m_textGuildChat, false);
+	}
+	
+	/// <summary>
+	/// A selected tab shows its group and the selected image; an unselected one hides its group and
+	/// shows the button instead.
+	/// </summary>
+	private void SetTabSelected(GameObject group, UIButton button, SpriteRoot image, SpriteText label, bool selected)
+	{
+		UnityUtil.SetLayerRecursively(group, selected ? UnityLayer.Show_Input : UnityLayer.Hide);
+		button.gameObject.SetActive(!selected);
+		image.gameObject.SetActive(selected);
+		label.Color = selected ? COLOR_TEXT_ON : COLOR_TEXT_OFF;
 	}
 	
 	// button script
